An activity's start and end are each stored as two separate values: a nullable date and a free-text time string. Any caller that needs the real start or end moment, to sort, compare or show it, has to merge the two and parse the time on its own. The entity should expose the combined start and end moments directly. Nothing sent over the wire should change.

Today the class keeps `StartDate`/`StartTime` and `EndDate`/`EndTime` as independent members. The dates are `DateTime?` and the times are plain strings. The comment above `StartDate` says this outright, and nothing in the entity ever puts the two halves together. Any place that needs to know when an activity actually begins has to do the merge itself: take the date part, parse the string as a time of day, and add them. Each of those places then makes its own choice about culture and about what a blank or malformed time means. That work belongs with the data it describes.

I want two read-only properties, `StartDateTime` and `EndDateTime`, both backed by one private static helper so the start and end rules cannot drift apart. They carry no `[DataMember]`. The class is a `DataContract`, so unmarked members are left out of serialization, and the contract that services and saved data rely on stays exactly as it is. I considered changing `StartDate` to carry the time itself. That would change the stored meaning of an existing member, and callers that write the time separately would break. I also considered computing `Duration` from the pair, but `Duration` is a stored string whose meaning this class does not define, so I leave it alone.

The helper follows these rules. If the date is null, the result is null, because there is no moment to speak of. If the time string is null or whitespace, the result is the date at midnight, which is the natural reading of a date-only activity. If the time string does not parse, the result is null rather than a guess, so a caller never mistakes bad input for midnight. Parsing uses `CultureInfo.InvariantCulture`, which accepts both "2:30 PM" and "14:30" and does not depend on the request culture of whoever reads the entity. I refer to `System.Globalization` by its full name rather than adding a using. Only `TimeOfDay` is taken from the parsed value, so a string that happens to contain a date contributes just its clock part. `date.Value.Date` drops any time that might sit inside the stored date. Adding a `TimeSpan` keeps the original `Kind`.

Two examples show the difference. Take `StartDate` = 5 March 2024 and `StartTime` = "2:30 PM". Today the caller gets those two raw values and nothing else. With the new property, `StartDateTime` is 5 March 2024 14:30, and "14:30" gives the same value. With `StartTime` = "" the result is 5 March 2024 00:00. With `StartTime` = "soon" or with `StartDate` null, the result is null.

A test should cover each of those cases for both start and end. It should also check that serializing an instance with `DataContractSerializer` gives the same output as before. That confirms the new properties stay off the wire.

@@ -55,6 +55,24 @@
         public string EndTime { get; set; }
 
         /// <summary>
+        /// StartDate and StartTime combined into one moment. Not a DataMember, so it is never
+        /// serialized. Null when StartDate is missing or StartTime cannot be read as a time;
+        /// midnight of StartDate when StartTime is blank.
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get { return CombineDateAndTime(StartDate, StartTime); }
+        }
+
+        /// <summary>
+        /// EndDate and EndTime combined into one moment, following the same rules as StartDateTime.
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get { return CombineDateAndTime(EndDate, EndTime); }
+        }
+
+        /// <summary>
         /// Duration is a string and is not computed from the start and end values anywhere in this
         /// class.
         /// </summary>
@@ -211,5 +229,21 @@
         /// </summary>
         [DataMember]
         public bool ISARM { get; set; }
+
+        private static DateTime? CombineDateAndTime(DateTime? date, string time)
+        {
+            if (!date.HasValue)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(time))
+                return date.Value.Date;
+
+            DateTime parsedTime;
+            if (!DateTime.TryParse(time.Trim(), System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsedTime))
+                return null;
+
+            return date.Value.Date + parsedTime.TimeOfDay;
+        }
     }
 }
